The start tests only ever finish level 1. Nothing checks that finishing a later level unlocks exactly the next one, or that more than one unlock survives a restart. The restart check in the first test also only confirms that the map appears. It never confirms that the unlocked levels are still unlocked. And before level 1 is finished, only level 2 is checked as locked. I want the tests to cover two things: that progress through the topic unlocks one level at a time, and that a new start keeps every unlock and can open the furthest unlocked level.

The first fact drives a new player from the login screen into level 1. It leaves and re-enters the level, spells the tutorial words, finishes the level and returns to the map. There it checks "topic Animals: 1 2 3-locked 4-locked". It then starts level 2 without finishing it, restarts the game, reaches the map again and checks only "screen LevelSelectScreen". The comment above that check says reaching the map depends on the saved progress. That is true, but it is a weak proof. The map appearing shows the login was skipped. It does not show that the unlock of level 2 was stored.

Before level 1 is finished, after the early exit, the fact asserts "topic Animals: 1 2-locked". Because it is a Contains check, that string would match whether levels 3 and 4 are locked or not. The later assertion shows that the row lists every level of the topic with a "-locked" suffix on the closed ones. So the row at that point is probably "1 2-locked 3-locked 4-locked". I can assert the whole row, and the early exit is then checked to lock nothing beyond what a fresh player has.

The bigger gap is that unlocking is only ever exercised once. A rule like "completing level N opens level N+1" could be wrong in several ways that the current tests would all miss. It could always open level 2, open everything up to some fixed level, or store only the first unlock. Finishing a second level and seeing level 3 open while level 4 stays closed separates those cases. Doing a restart after that, and checking the same row again, shows that the saved progress holds the latest unlock and not just the first.

I will write this as a new fact rather than stretching the first one. The first fact already carries the tutorial path, the early exit, the restart and the settings modal, and each of those has its own wait timings. A second path through the same GameRun would make the first fact harder to read and harder to diagnose when it fails. The second fact already shows the pattern I need. It calls GameRun.DisableTutorials() before any line runs, so no tutorial box stands in front of the screens. With tutorials off, the level can be played straight through with game.PlayLevel() without closing boxes between words.

Finishing a level takes the same steps each time. The steps are the map button's InitLevelDetails, a wait, LevelDetailsModal.StartLevel, a longer wait, a check of levelNumText, PlayLevel, a check of "levelStatusText: COMPLETE", LevelOverModal.NextLevel, another wait, and finally a check that the map is back. I will put that sequence in a small static helper that takes the level number and returns the map dump, so the new fact reads as a list of unlocks. I considered also moving the first fact's level 1 and level 2 starts into the helper. I will not: those starts use different waits (8 and 3 seconds) and close tutorial boxes in between, and changing them would alter what the first fact already pins down. The helper uses the 8-second wait that the first fact uses for its level 1 start, which is the longer of the two. It builds the script lines by concatenating the number, for example "call Level" + 2 + ".InitLevelDetails" giving "call Level2.InitLevelDetails". Those are the same lines the first fact writes by hand.

Inside the helper I also assert that "tutorial TutorialModal" does not appear once the level has started. If tutorials were not really switched off, PlayLevel would run under a tutorial box, and the failure would surface later as a missing COMPLETE with no clear cause. Checking for the box right at the start makes that failure point at the right thing.

Here is the expected sequence. After the login and GoToLevelSelect, the row should read "1 2-locked 3-locked 4-locked". After finishing level 1 it reads "1 2 3-locked 4-locked", the same as the first fact sees. After finishing level 2 it should read "1 2 3 4-locked". A wrong rule that opened everything after the first completion would show "1 2 3 4" after level 1 and fail the second assertion. A rule that stored only the first unlock would show "1 2 3-locked 4-locked" after the restart and fail there.

After the restart, I call GameRun.DisableTutorials() again before the login line. It is a static switch, and I would rather not depend on whether Restart keeps it. Setting it again is harmless if it is kept. Then GoToLevelSelect should land on the map, because SkipTutorial was saved in the first run. The row should still read "1 2 3 4-locked". As a last step I start level 3 from its button and check "levelNumText: ~ 3 ~" with no tutorial box. That shows the restored unlock is usable, not just drawn: the button has to be shown and interactable for the tap to get through. The second fact shows that hidden or non-interactable buttons are refused.

In the first fact I add the matching check after the restart: "topic Animals: 1 2 3-locked 4-locked". At that point level 2 has been started but not finished, so level 3 must still be locked. This also pins down that merely starting a level saves no unlock. I will adjust the comment above it so it says the unlocks are checked and not only the map.

The header comment describes each test in order, so it needs a sentence for the third fact. The comment on the early-exit check says the exit "keeps level 2 locked". Once the full row is asserted, it should say levels 2 to 4 stay locked.

None of this drops or loosens a check. The early-exit assertion becomes a longer string that still contains the old one. Every other existing assertion stays as it is, and the second fact is untouched. The new fact calls only what the file already uses: GameRun's constructor, Run, Show, PlayLevel, Restart and DisableTutorials, plus Xunit's Assert. No import changes.

@@ -5,7 +5,9 @@
  * 1, spells the tutorial words, finishes the level and opens level 2. A restart follows to check
  * that progress persists, and a closing modal is reopened. The second test checks that script
  * lines reach only what a tap could: each refused or malformed line is logged and skipped, and the
- * lines after it still run.
+ * lines after it still run. The third test finishes levels 1 and 2 with tutorials off, checks that
+ * each completion unlocks only the next level, and that a restart keeps both unlocks and can start
+ * level 3.
  */
 using Xunit;
 
@@ -24,8 +26,8 @@
 
 			// Left at once, then opened again from the map's button.
 			game.Run("call TutorialModal.Close", "call InGameScreen.ShowExitGameModal", "call ExitGameModal.ExitGame", "wait 5");
-			// Leaving level 1 without finishing it keeps level 2 locked.
-			Assert.Contains("topic Animals: 1 2-locked", game.Show());
+			// Leaving level 1 without finishing it keeps levels 2 to 4 locked.
+			Assert.Contains("topic Animals: 1 2-locked 3-locked 4-locked", game.Show());
 			game.Run("call Level1.InitLevelDetails", "wait 1", "call LevelDetailsModal.StartLevel", "wait 8");
 			Assert.Contains("levelNumText: ~ 1 ~", game.Show());
 
@@ -47,10 +49,12 @@
 			Assert.Contains("levelNumText: ~ 2 ~", game.Show());
 
 			// SkipTutorial is not called after the restart, so reaching the map depends on the
-			// progress saved by the first run.
+			// progress saved by the first run, and so does the unlocked level 2. Level 2 was only
+			// started, so level 3 stays locked.
 			game.Restart();
 			game.Run("call LoginScreen.GoToLevelSelect", "wait 5");
 			Assert.Contains("screen LevelSelectScreen", game.Show());
+			Assert.Contains("topic Animals: 1 2 3-locked 4-locked", game.Show());
 
 			// Opened again while its close still runs, a modal stays open and calls back.
 			game.Run("call LevelSelectScreen.OpenSettings", "wait 2", "call SettingsModal.CloseSelf");
@@ -103,4 +107,49 @@
 			Assert.Contains("targetWord: APE", game.Show());
 		}
 	}
+
+	[Fact]
+	public void FinishingEachLevelUnlocksOnlyTheNextOneAndARestartKeepsEveryUnlock() {
+		using (var game = new GameRun()) {
+			// Tutorials are switched off so that each level is played through without closing
+			// tutorial boxes between words.
+			GameRun.DisableTutorials();
+			game.Run("call LoginScreen.SkipTutorial", "call LoginScreen.GoToLevelSelect", "wait 5");
+			Assert.Contains("screen LevelSelectScreen", game.Show());
+			Assert.Contains("topic Animals: 1 2-locked 3-locked 4-locked", game.Show());
+
+			string map = FinishLevel(game, 1);
+			Assert.Contains("topic Animals: 1 2 3-locked 4-locked", map);
+			map = FinishLevel(game, 2);
+			// Level 3 opens only once level 2 is complete, and level 4 still waits for level 3.
+			Assert.Contains("topic Animals: 1 2 3 4-locked", map);
+
+			// The switch is set again for the new start, so level 3 also opens without a tutorial box.
+			game.Restart();
+			GameRun.DisableTutorials();
+			game.Run("call LoginScreen.GoToLevelSelect", "wait 5");
+			// Both unlocks were saved, not only the first.
+			Assert.Contains("topic Animals: 1 2 3 4-locked", game.Show());
+			// The restored unlock is usable: level 3 starts from its map button.
+			game.Run("call Level3.InitLevelDetails", "wait 1", "call LevelDetailsModal.StartLevel", "wait 8");
+			string level = game.Show();
+			Assert.Contains("levelNumText: ~ 3 ~", level);
+			Assert.DoesNotContain("tutorial TutorialModal", level);
+		}
+	}
+
+	// Starts the numbered level from its map button, plays it through, checks that it is complete
+	// and returns the map that NextLevel leads back to.
+	static string FinishLevel(GameRun game, int number) {
+		game.Run("call Level" + number + ".InitLevelDetails", "wait 1", "call LevelDetailsModal.StartLevel", "wait 8");
+		string level = game.Show();
+		Assert.Contains("levelNumText: ~ " + number + " ~", level);
+		Assert.DoesNotContain("tutorial TutorialModal", level);
+		game.PlayLevel();
+		Assert.Contains("levelStatusText: COMPLETE", game.Show());
+		game.Run("call LevelOverModal.NextLevel", "wait 5");
+		string map = game.Show();
+		Assert.Contains("screen LevelSelectScreen", map);
+		return map;
+	}
 }
